Keep each master's autosampler methods to itself. Today all method storages share one pool, known only by device id. If two masters each have a device with the same id, the later one takes the place of the earlier: the first device's methods are no longer saved and its settings open the other device's methods. Saving one master also saves the methods of every other. Saving a master should save only its own devices' methods, and settings should always get the methods kept for that device's id under its own master. A device this plugin did not create should be refused with KeyNotFoundException, even if its id is known.

The plugin keeps one dictionary, _methodStorage, from a string id to an ASMethodStorage<ANMethod>. GetPeripheralDevice writes it under deviceId, GetPeripheralSettings reads it under d.MethodId, and StorageSaving walks all of it. Nothing in the key or the value records which master a storage belongs to, although each storage is built over communication.Master.Storage and so has exactly one master behind it.

That is harmless while there is one master. Subscribe, however, is written for more than one: it takes whatever master storage it is handed and attaches the handler to it, and its comment speaks of several devices sharing the same master storage. Once a second master is in play, the id alone stops being a safe key. Whether ids are unique across masters is decided elsewhere; a device id is probably something like an address on one master's line, so I don't want correctness here to depend on it.

Take masters A and B. Device "1" is created under A, then "2" under A, then "1" under B. Under the present lines the dictionary ends up with two entries: "1" holding B's storage and "2" holding A's. When A saves, the loop calls Save on B's "1" and on A's "2". A's own "1" is no longer in the dictionary, so no save reaches it through this handler, while the first device still holds that storage through device.MethodStorage. Changes made there are probably lost without any message.

Settings go wrong in the same scenario. Assuming MethodId gives back the id the device was created with, as the present lookup already relies on, asking for the settings of A's device "1" looks up "1" and gets B's storage. The ANSettings object is then bound to A's device and B's methods at once. The user would be editing one autosampler's methods in a window that belongs to another.

Even with distinct ids, the save is too broad. If A has "1" and B has "2", saving A also calls Save on B's storage, which was built over B's master storage. B's methods get pushed at a moment when nobody asked for B to be saved. That is less serious than losing methods, but it comes from the same missing link between a method storage and its master.

The smallest fix would be to combine the master and the id into one key and filter on the obj argument in StorageSaving. I don't like leaning on obj: the present handler ignores it, so nothing here shows that it is the same reference as the storage that was subscribed. If it were something else, the filter would match nothing and methods would silently go unsaved. Giving each master its own object, which attaches its own handler, avoids the question, because the handler already knows which dictionary is its own.

So I introduce a small private class, MasterMethods, holding the master storage and the dictionary of method storages for that master. Its constructor subscribes to Saving, and its handler saves only its own dictionary. The ToArray snapshot moves along with the loop, since a device could still be added under the same master while it is saving. The order of saving within one master stays the dictionary's order, as today.

The present code removes the handler before adding it to avoid double subscription. With per-master objects that trick no longer works across instances, because a delegate on a new object is a different delegate. The guarantee has to come from having one MasterMethods per master storage instead. GetMasterMethods looks through the known ones with ReferenceEquals and creates one only when none matches. I compare references on purpose: the event belongs to a particular object, so identity is the right test whatever equality an implementation might define.

Settings then need to get from a device to its master. Nothing in these lines shows ANDevice offering the storage it was constructed with, so I don't assume it does; the plugin records the link itself when it creates the device. An ordinary dictionary keyed by device would keep every replaced device alive for as long as the plugin lives. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what is wanted, at the cost of one using for System.Runtime.CompilerServices.

Re-creating a device must go on working as it does now. If "1" is created twice under the same master, the second storage replaces the first in that master's dictionary, and only the second is saved. Asking for the settings of the older device object still finds the same master through the weak table and then reads the current storage for "1", just as the id lookup does today. With a single master, devices made by this plugin therefore see no difference.

One case does change. Today any ANDevice whose MethodId happens to be in the dictionary gets settings, even if some other plugin instance built it. After the change such a device has no recorded master, and guessing one by id would bring back the very mix-up I am removing. It gets a KeyNotFoundException, the same type an unknown id raises now, with a message naming the MethodId. An id missing under a known master still fails through the dictionary indexer with that type too. I read d.MethodId before the table lookup, so a null device still fails at that point.

On lifetime, the plugin now holds each master storage in _masters for as long as it lives. That is probably no real increase: the present dictionary already keeps every current method storage, each built from its master storage, along with a callback that captures the device. Neither the present code nor the new one has a point at which a master is dropped, and I leave that alone. The header comment does need to change, because it says every method storage is saved on any master's save.

A test should use two fake master storages and the A and B scenario above. Raising Saving on A must save A's "1" and "2" exactly once each and leave B's "1" untouched, and raising it on B must do the reverse. Settings for each "1" must get the storage created with that device. I would also pin down creating "1" twice under A, where only the newer storage is saved, and a device from a second Plugin instance, which must raise KeyNotFoundException even when its id is known.

@@ -1,12 +1,13 @@
 /*
  * Entry point of the plugin for this autosampler: it recognises the firmware from a device answer,
  * builds an ANDevice for each device id with its own method storage, and builds ANSettings bound
- * to a device's storage. The storages live in a dictionary that only GetPeripheralDevice fills, so
- * GetPeripheralSettings finds nothing before it. Whenever the master storage saves, every method
- * storage is saved too.
+ * to a device's storage. The storages are grouped by master storage and only GetPeripheralDevice
+ * fills the groups, so GetPeripheralSettings finds nothing before it. Whenever a master storage
+ * saves, the method storages of its own devices are saved too, and those of other masters are not.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Panel.Peripheral.Common;
 using Welnovel.Panel.Plugin.Common;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Плагин подключения ДАЖ (алкилнитритная методика)
+    /// <para>Методики каждого мастера хранятся и сохраняются отдельно</para>
     /// </summary> 
     public class Plugin : IPeripheralPlugin
     {
@@ -31,7 +33,11 @@
         /// </summary>
         public const string EmulatorMode = "НЕ поддерживается";
 
-        readonly Dictionary<string, ASMethodStorage<ANMethod>> _methodStorage = new Dictionary<string, ASMethodStorage<ANMethod>>();
+        readonly List<MasterMethods> _masters = new List<MasterMethods>();
+
+        // Leads from a created device to the methods of its master. The keys are weak, so a device
+        // that has been replaced can still be collected.
+        readonly ConditionalWeakTable<ANDevice, MasterMethods> _deviceMasters = new ConditionalWeakTable<ANDevice, MasterMethods>();
 
         #region Реализация интерфейса IPeripheralPlugin
 
@@ -57,23 +63,17 @@
             return result;
         }
 
-        IPeripheralStorage Subscribe(IPeripheralStorage storage)
+        MasterMethods GetMasterMethods(IPeripheralStorage storage)
         {
-            // Removing the handler before adding it keeps one subscription when several devices
-            // share the same master storage, so each save runs StorageSaving once.
-            storage.Saving -= StorageSaving;
-            storage.Saving += StorageSaving;
-            return storage;
-        }
-
-        void StorageSaving(IPeripheralStorage obj)
-        {
-            // ToArray takes a snapshot, so the loop does not fail if a device is added to the
-            // dictionary while saving.
-            foreach (var storage in _methodStorage.ToArray())
+            // MasterMethods subscribes to the storage when it is created, so having one per master
+            // storage keeps one subscription when several devices share the same master.
+            var master = _masters.FirstOrDefault(a => ReferenceEquals(a.Storage, storage));
+            if (master == null)
             {
-                storage.Value.Save();
+                master = new MasterMethods(storage);
+                _masters.Add(master);
             }
+            return master;
         }
 
         /// <summary>
@@ -82,15 +82,16 @@
         public IPeripheralDevice GetPeripheralDevice(IPeripheralCommunication communication, string deviceId)
         {
             StaticLog.LogInfo(@"GetPeripheralDevice comminucation='{0}' deviceId='{1}' ('{2}')", communication, deviceId, ID);
-            var storage = Subscribe(communication.Master.Storage);
-            var device = new ANDevice(communication, deviceId, Name, storage);
-            // A second call with the same deviceId replaces that device's storage; the callback
-            // copies the device's Config onto a method.
-            _methodStorage[deviceId] = new ASMethodStorage<ANMethod>(
+            var master = GetMasterMethods(communication.Master.Storage);
+            var device = new ANDevice(communication, deviceId, Name, master.Storage);
+            // A second call with the same master and deviceId replaces that device's storage; the
+            // callback copies the device's Config onto a method.
+            master.MethodStorage[deviceId] = new ASMethodStorage<ANMethod>(
                 deviceId,
-                storage,
+                master.Storage,
                 a => a.Config = device.Config);
-            device.MethodStorage = _methodStorage[deviceId];
+            device.MethodStorage = master.MethodStorage[deviceId];
+            _deviceMasters.Add(device, master);
             return device;
         }
 
@@ -100,11 +101,18 @@
         public IPeripheralSettings GetPeripheralSettings(IPeripheralDevice device)
         {
             StaticLog.LogInfo(@"GetPeripheralSettings device='{0}' ('{1}')", device, ID);
-            // The cast throws InvalidCastException for devices of other types, and an absent
-            // MethodId key throws KeyNotFoundException; no sample-preparation storage is given.
+            // The cast throws InvalidCastException for devices of other types. A device that this
+            // plugin did not create and an absent MethodId key both give KeyNotFoundException; no
+            // sample-preparation storage is given.
             var d = (ANDevice)device;
+            var methodId = d.MethodId;
+            MasterMethods master;
+            if (!_deviceMasters.TryGetValue(d, out master))
+            {
+                throw new KeyNotFoundException(string.Format(@"Device with MethodId='{0}' was not created by this plugin", methodId));
+            }
             return new ANSettings(
-                _methodStorage[d.MethodId],
+                master.MethodStorage[methodId],
                 null) { Device = d };
         }
 
@@ -115,5 +123,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Хранилища методик устройств одного мастера
+        /// </summary>
+        class MasterMethods
+        {
+            public readonly IPeripheralStorage Storage;
+
+            public readonly Dictionary<string, ASMethodStorage<ANMethod>> MethodStorage = new Dictionary<string, ASMethodStorage<ANMethod>>();
+
+            public MasterMethods(IPeripheralStorage storage)
+            {
+                Storage = storage;
+                storage.Saving += StorageSaving;
+            }
+
+            void StorageSaving(IPeripheralStorage obj)
+            {
+                // ToArray takes a snapshot, so the loop does not fail if a device is added to the
+                // dictionary while saving.
+                foreach (var storage in MethodStorage.ToArray())
+                {
+                    storage.Value.Save();
+                }
+            }
+        }
+
     }
 }
